An applied-to entry can carry only one credit memo. Its credit id and applied amount are single values, so setting a second credit replaces the first, and the XML never holds more than one SetCredit block. qbXML lets that block repeat, and an invoice is often settled from several credits at once.

Let callers apply any number of credits to one entry, each with its own id and amount and each held to the existing rule that both must be present. An entry holding only such credits must count as filled in, and copies must not share later additions. Entries with one credit or none must produce the same XML as today.

The limit comes from how the entry stores a credit. There is one creditMemoId and one creditMemoAppliedAmount, and SetCreditMemoId simply overwrites the id. BuildXml looks at that pair once and writes at most one SetCredit element. The request format allows the element to repeat inside an applied-to line, so the restriction is ours and not the protocol's.

The naming matters before I touch any condition. IsMissing on these fields reads backwards: the credit block is written when creditMemoId.IsMissing () or creditMemoAppliedAmount.IsMissing () returns true, so true means that a value is set. The entry's own IsMissing follows the same sense, returning true when rawXml is non-empty. I keep that convention, since renaming it would reach far outside this class, and I give the new helper the plainer name HasValue with a comment tying the two together.

For an example, take a caller who applies credit A1-100 for 25.00 and then credit B2-200 for 10.00 to the same invoice. Today the second id lands in the same sub-field as the first, and the second amount replaces the first in the same way. BuildXml then writes one SetCredit block with B2-200 and 10.00, and the first credit vanishes without an error. With the new lines the caller sets the first pair as before and passes the second to AddCredit. The output has two SetCredit blocks, A1-100 with 25.00 followed by B2-200 with 10.00.

I considered letting the existing setters accumulate, so that a second SetCreditMemoId would start a new credit. That would change what a caller gets when it corrects a value by setting it again, and the id and amount arrive through separate calls, so pairing them would depend on call order. A separate method taking both values avoids the guesswork and leaves the existing setters alone. The stored fragment is another way to get repeated blocks, but it replaces the whole element, so the caller would have to write everything else by hand too.

Each credit becomes a small private CreditEntry holding a TextField and a CurrencyField, built with the element names CreditTxnID and AppliedAmount. Using the field types means that ids and amounts are formatted by the same code as the first pair, instead of by string handling of my own. These extra fields do not join the Fields array, so base-class code that walks the array probably will not see them. They are also constructed with a null first argument, as the sub-fields in OnInitialized are, and I expect them to render standing alone, but that still has to be checked against the field classes.

The rule about pairs moves into CreditEntry.BuildXml, and the first pair goes through it as well. That keeps one copy of the check and one copy of the message. If only the id is set, the two IsMissing calls disagree and error 201 is raised with the same text as now; if neither is set, the entry returns an empty string and no block appears. For an added credit such as B2-200 with no amount, the same error comes at build time, which matches when the first pair is checked.

The entry's IsMissing needs attention too. Code elsewhere in the program tests it on applied-to entries to decide whether there is anything there. If an entry held only added credits and still reported false, it could be skipped silently. With the list counted, it reports true, and building it then reaches the transaction id check, so the caller hears about the missing id. AddCredit only stores a pair when at least one of its fields reports a value, so a completely blank call does not make an empty entry look filled in.

Clone is the easy one to miss. MemberwiseClone copies the reference to the list, so a credit added to the copy would also appear on the source entry. I give the copy a new ArrayList with the same entries. Sharing the CreditEntry objects themselves is harmless, because nothing changes them once they are stored. The other sub-fields keep being copied by MemberwiseClone exactly as they are today.

The list is created in OnInitialized beside the rawXml reset, so initialising the entry again drops added credits along with any stored fragment. A non-empty fragment still wins over everything, including added credits, and the comment there needs to say that the credits now take part when rawXml is empty. An ArrayList is enough for this and needs only System.Collections.

Tests should pin down the single-credit output as unchanged, two credits in the order given, and added credits working without the first pair. They should also cover error 201 for an added id without an amount, IsMissing returning true for an entry with only added credits, a blank AddCredit call having no effect, and a credit added to a clone staying off the source.

@@ -3,10 +3,12 @@
  * renders either a stored XML fragment or XML built from those sub-fields. SetRawXml stores the
  * fragment; when it is non-empty, it overrides both IsMissing and BuildXml. Otherwise BuildXml
  * picks update or add tags from TargetMode and requires the transaction id. It then writes the
- * payment amount, an optional SetCredit block and the discount fields. TxnType, TxnDate,
+ * payment amount, a SetCredit block for each credit and the discount fields. CreditMemoId and
+ * CreditMemoAppliedAmount hold one credit, and AddCredit adds further ones. TxnType, TxnDate,
  * RefNumber, BalanceRemaining and Amount can be read here but have no setter.
  */
 using System;
+using System.Collections;
 
 namespace QuickBooksConnector {
 	internal sealed class AppliedToTxn : AddModCompositeField, ICloneable {
@@ -18,7 +20,9 @@
 			SetValue (value);
 		}
 		public Object Clone () {
-			Object result = MemberwiseClone ();
+			AppliedToTxn result = (AppliedToTxn) MemberwiseClone ();
+			// The copy gets its own list, so credits added to one entry stay off the other.
+			result.additionalCredits = new ArrayList (additionalCredits);
 			return result;
 		}
 		public override String GetElementType () {
@@ -37,6 +41,30 @@
 		private DateField txnDate;
 		private ReferenceField discountAccount;
 		private String rawXml;
+		private ArrayList additionalCredits;
+		// One credit applied to the transaction: the credit memo id and the amount used from it.
+		private sealed class CreditEntry {
+			private TextField id;
+			private CurrencyField appliedAmount;
+			public CreditEntry (TextField id, CurrencyField appliedAmount) {
+				this.id = id;
+				this.appliedAmount = appliedAmount;
+			}
+			// IsMissing reports true for a field that is set, so either one gives the entry a value.
+			public Boolean HasValue () {
+				return id.IsMissing () || appliedAmount.IsMissing ();
+			}
+			public String BuildXml () {
+				String result = "";
+				if (HasValue ()) {
+					if (id.IsMissing () != appliedAmount.IsMissing ()) {
+						throw new QbErrorException (201, "CreditMemoId and CreditMemoAppliedAmount must either both be present, or neither be present in an AppliedTo line.");
+					}
+					result = "<SetCredit>" + id.BuildXml () + appliedAmount.BuildXml () + "</SetCredit>";
+				}
+				return result;
+			}
+		}
 		protected internal override void OnInitialized () {
 			txnId = new TextField (null, "", "Id", "TxnID", 0, 0, 2);
 			paymentAmount = new CurrencyField (null, "", "PaymentAmount", "PaymentAmount", 1, 1, 2);
@@ -62,9 +90,10 @@
 			Fields [FieldCount++] = refNumber;
 			Fields [FieldCount++] = balanceRemaining;
 			Fields [FieldCount++] = amount;
-			// Empty rawXml means the sub-fields drive IsMissing and BuildXml. Each OnInitialized
-			// call resets it, discarding any stored fragment.
+			// Empty rawXml means the sub-fields and the added credits drive IsMissing and BuildXml.
+			// Each OnInitialized call resets both, discarding any stored fragment and added credits.
 			rawXml = "";
+			additionalCredits = new ArrayList ();
 		}
 		internal override Boolean IsMissing () {
 			Boolean result;
@@ -72,7 +101,7 @@
 			if (rawXml.Length > 0) {
 				result = true;
 			} else {
-				result = base.IsMissing ();
+				result = additionalCredits.Count > 0 || base.IsMissing ();
 			}
 			return result;
 		}
@@ -106,17 +135,12 @@
 				} else {
 					builder.Append (paymentAmount.GetXmlFor (TargetMode));
 				}
-				// The SetCredit block is written when either credit field reports true. The inner
-				// test then requires both to agree; for example, a credit memo id without an
-				// applied amount raises error 201.
-				if (creditMemoId.IsMissing () || creditMemoAppliedAmount.IsMissing ()) {
-					if (creditMemoId.IsMissing () != creditMemoAppliedAmount.IsMissing ()) {
-						throw new QbErrorException (201, "CreditMemoId and CreditMemoAppliedAmount must either both be present, or neither be present in an AppliedTo line.");
-					}
-					builder.Append ("<SetCredit>");
-					builder.Append (creditMemoId.BuildXml ());
-					builder.Append (creditMemoAppliedAmount.BuildXml ());
-					builder.Append ("</SetCredit>");
+				// The credit sub-fields come first, then the added credits in the order given. Each
+				// writes its own SetCredit block, and one with only an id or only an amount raises
+				// error 201.
+				builder.Append (new CreditEntry (creditMemoId, creditMemoAppliedAmount).BuildXml ());
+				foreach (CreditEntry credit in additionalCredits) {
+					builder.Append (credit.BuildXml ());
 				}
 				// The discount amount and discount account come after the credit block and format
 				// themselves for the current TargetMode.
@@ -185,6 +209,17 @@
 		public void SetCreditMemoId (String value) {
 			creditMemoId.SetText (value);
 		}
+		public void AddCredit (String creditTxnId, String appliedAmount) {
+			TextField idField = new TextField (null, "", "CreditMemoId", "CreditTxnID", 1, 1, 2);
+			CurrencyField amountField = new CurrencyField (null, "", "CreditMemoAppliedAmount", "AppliedAmount", 1, 1, 2);
+			idField.SetText (creditTxnId);
+			amountField.SetDollarAmount (appliedAmount);
+			CreditEntry credit = new CreditEntry (idField, amountField);
+			// A blank pair is not kept, so it cannot make an empty entry look filled in.
+			if (credit.HasValue ()) {
+				additionalCredits.Add (credit);
+			}
+		}
 		public void SetDependsOn (String value) {
 			discountAccount.SetMaxVersion (value);
 		}
